The camera's look-ahead and sit slide cannot be tuned. How far the view leads toward the facing direction, how far it drops while the player sits, and how fast each of these happens are all fixed numbers inside the camera code. Changing the feel of a level means changing code.

Level designers want to set these four values per camera in the inspector. With the values left untouched, the camera must behave exactly as it does now. A lead set shorter than the camera's starting lead must also be respected from the first frame.

Right now the horizontal lead grows inside ShiftHorisontal by a fixed 0.06 each frame until currentShift reaches needShift, which is 1. On each change of facing the lead is negated. The sit slide in LateUpdate starts at 0.02 and then grows by 0.04 per frame until it reaches needSlide, which is 1.2. When the player stands it shrinks by 0.04 per frame. needShift and needSlide are private, and the two step sizes are bare literals. Nobody can adjust the framing of a particular level without editing the camera, and that is the gap.

The file already exposes designer-facing values as public fields, namely LeftLimit and RightLimit. So I follow that style rather than adding [SerializeField] to private members. needShift and needSlide give way to four public fields: LeadDistance, LeadStep, SitSlideDistance and SitSlideStep. Their defaults are 1, 0.06, 1.2 and 0.04, the values the code uses today. The camera is probably attached in scenes where no one has set these, and such cameras will pick up the defaults and frame exactly as before.

The slide's first step of 0.02 is half of 0.04. I express it as half of SitSlideStep, so a designer changing the step also changes the first step in proportion. With the default, 0.04f times 0.5f is exactly 0.02f, because halving a float only shifts its exponent. The existing slide sequence is therefore reproduced bit for bit.

I also weighed switching the steps to per-second rates scaled by Time.deltaTime. That would make the camera frame-rate independent, but it would change the feel of every existing level at any frame rate other than the implied one. The request asks for unchanged behaviour with untouched values. So the steps stay per frame, and the field comments say so.

One edge case comes from currentShift starting at 0.4. ShiftHorisontal only ever adds to the lead while it is below the target, so a LeadDistance below 0.4 would be ignored until the first turn. Take LeadDistance 0.2. Under the present logic with a retargeted needShift, the lead sits at 0.4 until the player turns. After the turn it drops to -0.4 and climbs back to about 0.2. To respect the setting from the start, Start caps currentShift at LeadDistance. With the default of 1, the minimum of 0.4 and 1 is 0.4, so nothing changes. The Start body is empty today, so this adds no ordering concerns. Values assigned from code after Start are not re-capped, which matches how they would be used afterwards anyway.

Two examples. First, with LeadDistance 2 and LeadStep 0.1, the lead grows from 0.4 in steps of 0.1 and reaches about 2 after sixteen frames. The present lines stop at 1. Second, with SitSlideDistance 0.6 and SitSlideStep 0.04, a sitting player's slide runs 0.02, 0.06 and so on, and stops at roughly 0.62, the first value not below 0.6. Today it climbs on to about 1.22. Clamping still follows both offsets in LateUpdate, so a bigger lead or slide can never push the view past the level edges.

Several comments describe the old constants and need mending. The doc comments on currentShift and currentSlide name needShift and needSlide. The turn comment says the lead climbs "by 0.06 per frame" and takes 34 frames from -1 to 1. The slide comment gives 0.02 and 0.04. I reword them in terms of the new fields, and I keep the 34-frame figure as holding for the defaults: -1 plus 34 times 0.06 is 1.04, while 33 steps give only 0.98. The standing branch's shrink also uses SitSlideStep, so the slide recedes at the same rate it grew.

No caller-facing name changes. Level still fetches the component via GetComponent<Camera>, and Limits, Level and Position are untouched. A test should pin down four things. With defaults, the lead starts at 0.4, steps by 0.06 and saturates at the first value at or above 1, and the slide goes 0.02, 0.06 and on past 1.2. A custom LeadDistance below 0.4 is honoured from the first LateUpdate. A custom SitSlideDistance stops the slide at the first step at or above it.

@@ -29,18 +29,33 @@
         private FaceDirection currentDirection;
 
         /// <summary>
-        /// Horizontal lead, grown toward needShift by ShiftHorisontal and negated on each change of
-        /// facing.
+        /// Horizontal lead, grown toward LeadDistance by ShiftHorisontal and negated on each change
+        /// of facing.
         /// </summary>
         private float currentShift = 0.4f;
         /// <summary>
-        /// Downward offset applied while the player sits, grown toward needSlide and shrunk back
-        /// once the player stands.
+        /// Downward offset applied while the player sits, grown toward SitSlideDistance and shrunk
+        /// back once the player stands.
         /// </summary>
         private float currentSlide = 0;
         private float time = -1;
-        private float needShift = 1f;
-        private float needSlide = 1.2f;
+
+        /// <summary>
+        /// Horizontal lead the camera grows toward on the side the player faces.
+        /// </summary>
+        public float LeadDistance = 1f;
+        /// <summary>
+        /// Lead gained per frame while growing toward LeadDistance.
+        /// </summary>
+        public float LeadStep = 0.06f;
+        /// <summary>
+        /// Downward slide the camera grows toward while the player sits.
+        /// </summary>
+        public float SitSlideDistance = 1.2f;
+        /// <summary>
+        /// Slide gained per frame while sitting and lost per frame after standing up.
+        /// </summary>
+        public float SitSlideStep = 0.04f;
         private Vector2 _position;
 
         private float mapX = 100f;
@@ -77,7 +92,8 @@
 
         void Start()
         {
-  
+            // A lead shorter than the starting one must be respected before the first turn.
+            currentShift = Mathf.Min(currentShift, LeadDistance);
         }
 
         private void Calculations()
@@ -108,14 +124,14 @@
         {
             if (currentDirection != direction)
             {
-                // After a turn the lead restarts from its negated value and climbs again by 0.06
-                // per frame; from -1 it takes 34 frames to reach 1.
+                // After a turn the lead restarts from its negated value and climbs again by
+                // LeadStep per frame; with the defaults, from -1 it takes 34 frames to reach 1.
                 currentShift *= -1;
                 currentDirection = direction;
             }
-            if (currentShift < needShift)
-            {
-                currentShift += 0.06f;
+            if (currentShift < LeadDistance)
+            {
+                currentShift += LeadStep;
             }
 
         }
@@ -147,22 +163,22 @@
 
             if (Level.Player.IsSiting)
             {
-                // The slide starts at 0.02 and then grows by 0.04 per frame until it reaches
-                // needSlide or just passes it.
+                // The slide starts at half of SitSlideStep and then grows by SitSlideStep per
+                // frame until it reaches SitSlideDistance or just passes it.
                 if (currentSlide == 0)
                 {
-                    currentSlide = 0.02f;
-                }
-                else if (currentSlide < needSlide)
-                {
-                    currentSlide += 0.04f;
+                    currentSlide = SitSlideStep * 0.5f;
+                }
+                else if (currentSlide < SitSlideDistance)
+                {
+                    currentSlide += SitSlideStep;
                 }
             }
             else
             {
                 if (currentSlide > 0)
                 {
-                    currentSlide -= 0.04f;
+                    currentSlide -= SitSlideStep;
                 }
             }
             currentPosition.y -= currentSlide;
